When a customer has several devices, the detail view model gives no overview of their state. Each row carries its own alarm, fault and maintenance colour and message, and the page opens one row at a time by carousel position, so an alarm on the third device is easy to miss while looking at the first. After a successful device load, the view model should also offer, ready for binding, how many of the customer's devices are in alarm, how many have faults and how many have a maintenance event. A failed load should leave the previous figures alone.

The device load turns every device it receives into a row and decides, row by row, whether that device is in alarm, has faults or has a maintenance event. The outcome of each decision is a colour and a message on that one row: "#b4161b" for alarm, "#ffc136" for faults and "#aec602" for maintenance. Once the rows are copied into LstCentrali, nothing sums up those decisions for the customer as a whole.

That matters because of how the page consumes the list. It opens a device through LstCentrali indexed with the carousel position, so the user works on one row at a time. With a single device the row says everything. With four devices, an alarm on the last one only becomes known when somebody swipes to it, although the load has already worked it out.

What I want is three whole numbers on the view model: NumCentraliInAllarme, NumCentraliConGuasti and NumCentraliInManutenzione. They count devices, not areas or faults, because the question is how many rows deserve a look. A device with three alarmed areas therefore adds one to the alarm figure, and its own message goes on describing the areas. A device that is both in alarm and faulty adds one to each figure, so the three numbers are independent and are not meant to be added together.

The natural place to count is the branch that already assigns each colour. An increment beside the colour cannot disagree with what the row shows. The alternative is to go over the finished rows and compare the colour strings with "Transparent", but that makes the figures depend on a display choice, and a later palette change could quietly break them. Repeating the conditions on the raw data in a second pass avoids the strings but leaves two copies of each rule to keep in step.

I keep the running totals in local variables next to lstTmp and publish them only once LstCentrali has been refilled. The temporary list exists so that a failed request leaves the previous rows untouched, and the figures should follow the same rule. If I incremented the properties directly inside the loop, an exception halfway through would leave new partial figures next to old rows, and bound labels would flicker through intermediate values. Starting the locals from zero on each load also means that repeated loads do not accumulate.

The position relative to the broadcast matters too. MessageAggiornaCentrali goes out after LstCentrali is filled, and a subscriber may well read the view model in its handler. Setting the figures before the send means that such a handler finds rows and figures from the same load. The message keeps its name, its sender and its Cliente argument, so existing subscriptions are unaffected.

Take a customer with three devices: the first has alarmed areas A, B and C, the second has two faults, the third has nothing to report. Today the first row gets "#b4161b", the second gets "#ffc136", and the only way to know that two of the three need attention is to visit the rows. With the new lines the rows come out the same, and the view model additionally reports 1 in alarm, 1 with faults and 0 in maintenance. If the alarm has cleared by the next successful load, the figures become 0, 1 and 0.

A customer without devices needs a little care. The page treats a list holding a single row whose IdCentrale is -1 as a special case, so such a row probably stands for "no devices". Because I count only where a real device takes an alarm, fault or maintenance branch, that row adds nothing and all three figures are 0. Counting rows instead would have needed an exception for it.

Each property raises its change notification in the setter, in the same explicit style used elsewhere in this class, and the setter is private because only the load has the information to fill it. AvatarViewModel derives from this class and simply inherits the three values; they start at 0 and probably stay there if it never loads devices. Showing the numbers still requires bindings in the page markup, which is separate work, and until then nothing changes on screen.

A test should pin down the mixed case above, a device with several alarmed areas counting once, and a device in alarm and with faults counting in both figures. It should also load twice in a row to show that totals do not accumulate, check that an unsuccessful status leaves earlier figures in place, and read the figures from inside a MessageAggiornaCentrali handler to fix the order. The network manager is reached through a static member of App, so such tests probably need some way of substituting it first.

@@ -109,6 +109,49 @@
             }
         }
 
+        int numCentraliInAllarme = 0;
+        /// <summary>
+        /// Number of devices with at least one alarmed area, as of the last successful load. A
+        /// device counts once, however many of its areas are in alarm.
+        /// </summary>
+        public int NumCentraliInAllarme
+        {
+            get { return numCentraliInAllarme; }
+            private set
+            {
+                numCentraliInAllarme = value;
+                OnPropertyChanged("NumCentraliInAllarme");
+            }
+        }
+
+        int numCentraliConGuasti = 0;
+        /// <summary>
+        /// Number of devices with at least one fault, as of the last successful load.
+        /// </summary>
+        public int NumCentraliConGuasti
+        {
+            get { return numCentraliConGuasti; }
+            private set
+            {
+                numCentraliConGuasti = value;
+                OnPropertyChanged("NumCentraliConGuasti");
+            }
+        }
+
+        int numCentraliInManutenzione = 0;
+        /// <summary>
+        /// Number of devices with a maintenance event, as of the last successful load.
+        /// </summary>
+        public int NumCentraliInManutenzione
+        {
+            get { return numCentraliInManutenzione; }
+            private set
+            {
+                numCentraliInManutenzione = value;
+                OnPropertyChanged("NumCentraliInManutenzione");
+            }
+        }
+
         /// <summary>
         /// Cliente starts as an empty object, so the commands read its fields without a null check
         /// until a caller assigns a different value.
@@ -316,6 +359,10 @@
                 // Items are built in a temporary list and copied over only on status 0, so a
                 // failed request leaves the previous LstCentrali untouched.
                 var lstTmp = new ObservableCollection<CentraleItem>();
+                // The totals are kept aside in the same way and published together with the list.
+                int totAllarme = 0;
+                int totGuasti = 0;
+                int totManutenzione = 0;
                 if (respCentrale.Status == 0)
                 {
                     CentraleItem itm = null;
@@ -373,6 +420,7 @@
                         }
                         else
                         {
+                            totAllarme++;
                             itm.FillColorAllarme = "#b4161b";
                             if (!string.IsNullOrWhiteSpace(_tmp.AlarmedAreas[0].Name))
                             {
@@ -403,6 +451,7 @@
                         }
                         else
                         {
+                            totGuasti++;
                             itm.FillColorGuasti = "#ffc136";
                             // Faults follow the same rule as alarms: the first entry plus the
                             // number of remaining entries, or " - " when the first entry is blank.
@@ -431,6 +480,7 @@
                         }
                         else
                         {
+                            totManutenzione++;
                             itm.FillColorManutenzione = "#aec602";
                             itm.MessageManutenzione = _tmp.MaintEventDescription;
                         }
@@ -462,8 +512,12 @@
                         this.LstCentrali.Add(item);
                     }
 
-                    // The broadcast fires only after LstCentrali is filled, and it carries the
-                    // current Cliente as its argument.
+                    this.NumCentraliInAllarme = totAllarme;
+                    this.NumCentraliConGuasti = totGuasti;
+                    this.NumCentraliInManutenzione = totManutenzione;
+
+                    // The broadcast fires only after LstCentrali is filled and the totals are set,
+                    // and it carries the current Cliente as its argument.
                     MessagingCenter.Send(this, "MessageAggiornaCentrali", Cliente);
                 }
                 else if (respCentrale.Status == 19)
